The depth tint that checkSpawnGround gives ground renderers and particle systems is wrong at the camera plane. Anything in front of the camera, up to 10 units away, gets the full near colour (maxColor). The moment its position passes the camera's z, it jumps to almost minColor, so a piece that has only just slipped behind the camera goes suddenly dark.

Objects level with or behind the camera should be tinted as the nearest objects, so the colour changes smoothly with depth. Colours for objects ahead of the camera should stay exactly as they are today.

Both loops in checkSpawnGround use the same three steps to turn depth into a blend factor for Color.Lerp(minColor, maxColor, …). They take the distance from the camera as the object's transform z minus camZ, divide it by 10, take the reciprocal, and clamp the result to between 0.01 and 1. For objects in front of the camera this works as intended. Close objects give a large reciprocal that clamps to 1, which is maxColor. Far objects give a small one, so the colour drifts toward minColor.

The fault is the sign. When the object's z is less than camZ the scaled distance is negative, so its reciprocal is negative too. Mathf.Clamp then lifts that to 0.01, which is almost pure minColor. The comment over the first loop says this outright, as if it were intended. But it means the factor is 1 for everything from just in front of the camera out to 10 units, and then falls straight to 0.01 the moment the position crosses behind.

Exactly at the camera plane the scaled distance is 0, and 1/0 in float arithmetic is positive infinity, which clamps to 1. A negative zero would give negative infinity and clamp to 0.01. So even the value at the boundary depends on float details rather than on intent.

This matters because the value tested is the transform position, not the visible geometry. A ground piece is a whole mesh that is chained to the next one by its end transform. Its pivot can sit behind the camera while most of the mesh is still in view. The same holds for a particle system whose emitter lies behind the camera but whose particles drift forward. Under the current mapping those objects take the far colour although they are the nearest things on screen.

Take camZ = 0. An object at z = 0.5 gives 0.05, then 20, which clamps to 1, so it is full maxColor. Move it to z = -0.5 and it gives -0.05, then -20, which clamps to 0.01, so it is nearly minColor. One unit of travel flips the tint from one end of the range to the other. An object at z = 20 gives 2, then 0.5, which is the midpoint colour. That case is correct and has to stay exactly as it is.

The rule I want is that the factor never rises as depth falls. Anything within 10 units ahead, at the camera plane or behind it, gives 1. Beyond 10 units the factor is 10 divided by the distance, clamped below at 0.01. For every positive distance this is the same as the old formula: 1/(d/10) equals 10/d, and for d up to 10 that is at least 1 and clamps to 1 anyway. So nothing ahead of the camera changes colour. Only distances below zero change, and they now give 1 instead of 0.01.

Testing for the near range before dividing also removes the division by zero. The boundary case no longer rests on infinities and signed zeros.

The code suggests another fix: take the absolute distance, so objects behind the camera fade just like objects in front. I am not doing that. A piece far behind the camera would then darken toward minColor while a nearer piece in front stayed bright, which again breaks the order by depth. The only reason such a piece is on screen at all is that its geometry reaches forward into view. Treating "at or behind" as the nearest possible depth matches what is visible and keeps the mapping monotonic.

I also considered measuring from the renderer bounds instead of the transform. That would change colours for pieces that are already ahead of the camera, and the particle loop has no matching bounds to use. Keeping the pivot position keeps the change limited to the broken case.

Because both loops repeat the same arithmetic, I will move it into one small private method that takes the object's z and camZ and returns the blend factor. Both loops will call it, so the rule cannot drift between renderers and particle systems. The literal 10 becomes a named private constant for the distance within which objects take the full near colour. It stays 10, so the values are the same as today.

The explanatory comment inside the first loop currently states that objects behind the camera clamp to 0.01. That becomes false, so I am replacing it with a comment on the new method. The new comment gives the 20-unit midpoint example, explains that objects level with or behind the camera give maxColor, and notes the 0.01 floor. The comment in the particle loop, which says it uses the same mapping, is still true and stays.

checkSpawnGround keeps its signature and is still called with camZ, minColor and maxColor. The caller needs no change, and no field that the scene setup assigns is touched.

A test should pin these points for the blend factor:
- distances of 0, -0.5 and -100 all give 1;
- 5 gives 1;
- 20 gives 0.5;
- 2000 gives the 0.01 floor.

A separate check should show that a renderer and a particle system at the same z, with the same colours, end up with the same colour. That guards the shared mapping.

@@ -26,6 +26,9 @@
     public int worldId;
 
     protected float showTimeout = 0.3f;
+
+    // Distance ahead of the camera within which objects take the full near colour (maxColor).
+    const float nearColorDistance = 10f;
 
     Environment environment;
     
@@ -58,28 +61,30 @@
         bottomPart.BringIn();
     }
 
+    // Maps how far ahead of the camera an object is onto a colour blend factor. Objects within
+    // nearColorDistance of the camera, including those level with or behind it, give 1 and so
+    // maxColor. Further away the factor is nearColorDistance / distance: at 20 units it is 0.5,
+    // giving the midpoint colour. It never drops below 0.01, close to minColor.
+    float depthBlend(float objZ, float camZ)
+    {
+        float dist = objZ - camZ;
+        if (dist <= nearColorDistance)
+            return 1f;
+        return Mathf.Clamp(nearColorDistance / dist, 0.01f, 1f);
+    }
+
     public void checkSpawnGround(float camZ, Color minColor, Color maxColor)
     {
         for (int i = 0; i < groundsRenderers.Count; i++)
         {
-            // Maps how far ahead of the camera an object is onto a colour blend. At 20 units, 20 /
-            // 10 = 2 and 1 / 2 = 0.5, giving the midpoint colour. At 5 units the value is 2, which
-            // clamps to 1 and gives maxColor. An object behind the camera gives a negative value,
-            // which clamps to 0.01, close to minColor.
-            float dist = groundsRenderers[i].transform.position.z - camZ;
-            dist /= 10f;
-            dist = 1f / dist;
-            dist = Mathf.Clamp(dist, 0.01f, 1f);
-            groundsRenderers[i].material.color = Color.Lerp(minColor, maxColor, dist);
+            float blend = depthBlend(groundsRenderers[i].transform.position.z, camZ);
+            groundsRenderers[i].material.color = Color.Lerp(minColor, maxColor, blend);
         }
 
         for (int i = 0; i < particleSystems.Count; i++)
         {
-            float dist = particleSystems[i].transform.position.z - camZ;
-            dist /= 10f;
-            dist = 1f / dist;
-            dist = Mathf.Clamp(dist, 0.01f, 1f);
-            Color col = Color.Lerp(minColor, maxColor, dist);
+            float blend = depthBlend(particleSystems[i].transform.position.z, camZ);
+            Color col = Color.Lerp(minColor, maxColor, blend);
             // The same distance-to-colour mapping, applied to each particle system's start colour.
             particleSystems[i].startColor = col;
         }
